The three buttons on a macro profile row do not behave alike after their windows close. Assign and Delete put keyboard focus back into the redrawn list and reset the shared edit index. Macro does neither, so after the editor closes focus is lost and the edit index still points at a row. All three also leave control mode changes blocked, and the shared window reference set, if opening or showing the window throws. Make all three buttons follow one consistent path that always restores control mode changes, and have Macro return focus to its own button.

Today each click handler runs its own copy of the same sequence. It sends "BlockChangingControlMode" to the main UI and stores `Convert.ToInt32(Tag)` in `DataCenter.editIndex`. It then creates the window, stores it in the matching `DataCenter` field, sets the owner, subscribes the empty Closed handler and calls `ShowDialog`. After that it nulls the field, sends "RestoreChangingControlMode" and calls `RefreshDisplay`. Assign and Delete then queue an identical dispatcher callback at Render priority. It clamps `editIndex` into range, focuses `bt_Assign` on that row (or `bt_Create` when the list is empty and the create grid is visible), and resets `editIndex` to -1. Macro stops after `RefreshDisplay`.

There are two real problems here. The first is that the Macro path is inconsistent. `RefreshDisplay` rebuilds the list, so the row the user clicked is probably replaced, and nothing puts focus back on the new row. `editIndex` also keeps the row's index after the editor has closed. The comment next to the reset says why that matters: UC_MacroStep's delete-focus handlers test `editIndex < 0`, so a stale index stops them clearing highlights. For example, with three rows, clicking Macro on row 1 and closing the editor leaves `editIndex` at 1 and no button focused. With the shared flow, the callback finds row 1 in the redrawn list, focuses its `bt_Macro` and sets `editIndex` to -1.

The second problem is that nothing protects the block/restore pair. Suppose `Convert.ToInt32(Tag)` throws, or a window constructor throws, or an exception escapes the modal loop out of `ShowDialog`. In each case the Block message has already gone out, and the Restore message is never sent. The main UI then keeps control mode changes blocked until something else clears it. If `ShowDialog` throws, the shared field also keeps a reference to a window that is no longer open, and `editIndex` stays at the row. Take a settings window whose `ShowDialog` throws: today the user ends with Block sent and no Restore, `_MacroSettings` non-null, and `editIndex` equal to the row's Tag. With the new flow, Restore is sent, `_MacroSettings` is null, `editIndex` is -1, and the exception still reaches the caller.

I want one private routine that all three handlers call. It takes four arguments: a factory that creates the window and stores it in the right shared field, the handler to attach to Closed, an action that clears the shared field, and a flag saying whether focus should return to `bt_Macro` or to `bt_Assign`. The factory is written as `() => DataCenter._MacroSettings = new Window_MacroSettings()`. The assignment expression yields the new window, so the routine gets a `Window` back while the typed field is still set before `ShowDialog`. The same pattern in the clearing action, `() => DataCenter._MacroSettings = null`, keeps the field's static type out of the routine.

Order matters. Today `editIndex` is set before the window is constructed. The constructors probably read it to load the selected profile, so the routine must set it before calling the factory. I put the Tag conversion, the factory call, owner, Closed subscription and `ShowDialog` inside one try. A catch resets `editIndex` to -1 and rethrows. A finally runs the clearing action and sends Restore. The Block message stays before the try: if sending Block itself throws, no Restore should be sent for it. After the try, on the normal path only, the routine calls `RefreshDisplay` and queues the focus callback. I keep the redraw out of the finally so that an exception from `RefreshDisplay` cannot hide the original one. On failure the routine simply skips the redraw and rethrows.

Rather than write a fresh callback, I turn the existing Assign body into the routine and keep its dispatcher callback inline. The only change inside the callback is where focus goes. The row is cast once to `UC_MacroProfile`, and the flag picks `bt_Macro` or `bt_Assign`. The clamp stays exactly as it is: an index below 0 or at or beyond `Children.Count` becomes `Children.Count - 1`. The `bt_Create` branch and the final reset to -1 also stay. Delete's copy of the callback goes away. Its one extra comment, the worked example of deleting the last row, moves into the clamp comment so the explanation survives.

I considered keeping three separate handlers and only wrapping each in try/finally. That triples the new code, and the three copies would drift apart again, which is how Macro came to lack the focus step. I also considered restoring focus for Macro inside the editor window. But the editor cannot know when `RefreshDisplay` has finished rebuilding the list, and this control already queues at Render priority for exactly that reason. So the focus step belongs in the shared callback.

The editor window already focuses a row's `bt_Macro` using `editIndex`. That probably happens while the editor is open or as it closes, before `ShowDialog` returns. `editIndex` is still set at that point, because the only resets are the deferred callback and the failure catch. Whatever the editor does there keeps seeing the same index. The new callback then sets focus again on the rebuilt row, which is the behaviour that code appears to aim for.

Edge cases follow from the clamp. Suppose a Macro edit somehow changes the row count. The clamp still picks a valid row, and with an empty list focus falls to `bt_Create` when the create grid is visible, as it does for Assign and Delete. Deleting index 2 of three rows leaves two rows. `editIndex` 2 is not less than 2, so it becomes 1 and row 1's `bt_Assign` is focused. Deleting index 0 of three leaves two rows, 0 is in range, and the new row 0 gets focus. A Tag that cannot be converted now fails inside the try. The user still sees the exception, but control mode changes are unblocked and no reference is left behind.

Callers see a small number of changes. After the editor closes, `editIndex` is reset to -1 and focus lands on the row's Macro button. On any exception path, Restore is always sent and the shared fields are cleared. Assign and Delete keep their current visible behaviour: the same messages in the same order, the same redraw, and the same focus target.

Comments need updating to match. The file header currently says only Assign and Delete queue the focus callback and reset `editIndex`. The Assign summary talks about a handler body that now lives in the routine. The Delete and Macro summaries describe their old separate sequences. The Macro summary in particular says that path restores no focus and leaves `editIndex` set, which will no longer be true. The Closed handler summary remains accurate: the handlers are still subscribed before `ShowDialog`, and they still do nothing.

A test should cover several things. For each of the three buttons, Block and Restore are sent exactly once each, and the matching shared field is null afterwards. After the dispatcher runs, `editIndex` is -1. Macro focuses `bt_Macro` on the same row, while Assign and Delete focus `bt_Assign`. Deleting the last row moves focus to the new last row. A window whose construction or `ShowDialog` throws must still produce exactly one Restore, a null field and `editIndex` of -1, with the exception reaching the caller and no redraw.

@@ -1,11 +1,12 @@
 /*
  * Handles the three buttons on one macro profile row. Assign, Delete and Macro each take the row
  * index from Tag into DataCenter.editIndex and tell the main UI to block control mode changes.
- * Each then opens a modal window (settings, delete or editor), clears its shared reference when
- * the window closes, restores control mode changes and redraws the macro list. Assign and Delete
- * then queue a callback that puts focus back on an Assign button in the redrawn list, or on Create
- * when the list is empty, and reset editIndex to -1. Key handlers keep arrow navigation at the
- * list's edges.
+ * Each then opens a modal window (settings, delete or editor) through one shared routine, which
+ * clears the shared reference and restores control mode changes when the window closes, and also
+ * when reading Tag, creating the window or showing it throws. On success it redraws the macro list
+ * and queues a callback that puts focus back on the matching button in the redrawn list (Assign
+ * for Assign and Delete, Macro for Macro), or on Create when the list is empty, and resets
+ * editIndex to -1. Key handlers keep arrow navigation at the list's edges.
  */
 using System;
 using System.Windows;
@@ -31,23 +32,50 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the window closes, so every line after it runs only once the
-        /// dialog is done, inside the Block/Restore message pair.
+        /// Opens the settings window for this row; focus returns to an Assign button afterwards.
         /// </summary>
         private void Bt_Assign_Click(object sender, RoutedEventArgs e)
         {
+            ShowMacroDialog(
+                () => DataCenter._MacroSettings = new Window_MacroSettings(),
+                Window_MacroSettings_Closed,
+                () => DataCenter._MacroSettings = null,
+                false);
+        }
+
+        /// <summary>
+        /// Shared flow behind the three row buttons. ShowDialog blocks until the window closes, so
+        /// the redraw and the queued focus callback run only once the dialog is done. The finally
+        /// block keeps the Block/Restore message pair balanced and clears the shared reference even
+        /// when reading Tag, creating the window or showing it throws; in that case editIndex is
+        /// reset at once and the exception is rethrown without a redraw.
+        /// </summary>
+        private void ShowMacroDialog(System.Func<Window> createDialog, EventHandler closedHandler, System.Action clearSharedReference, bool focusMacroButton)
+        {
             SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("BlockChangingControlMode"));
-            // editIndex is shared state: it stays at this row's index until the deferred callback
-            // below resets it. Convert.ToInt32 accepts a string or numeric Tag.
-            DataCenter.editIndex = Convert.ToInt32(Tag);
-            DataCenter._MacroSettings = new Window_MacroSettings();
-            DataCenter._MacroSettings.Owner = Window.GetWindow(this);
-            DataCenter._MacroSettings.Closed += Window_MacroSettings_Closed;
-            DataCenter._MacroSettings.ShowDialog();
-            // Clearing the shared reference once the dialog has returned marks that no settings
-            // window is open.
-            DataCenter._MacroSettings = null;
-            SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
+            try
+            {
+                // editIndex is shared state: it stays at this row's index until the deferred
+                // callback below resets it. It is set before the window is created, since the
+                // window may read it while loading. Convert.ToInt32 accepts a string or numeric Tag.
+                DataCenter.editIndex = Convert.ToInt32(Tag);
+                Window dialog = createDialog();
+                dialog.Owner = Window.GetWindow(this);
+                dialog.Closed += closedHandler;
+                dialog.ShowDialog();
+            }
+            catch
+            {
+                DataCenter.editIndex = -1;
+                throw;
+            }
+            finally
+            {
+                // Clearing the shared reference once the dialog has returned marks that no
+                // window of this kind is open.
+                clearSharedReference();
+                SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
+            }
             // Focus is chosen afterwards from the list's current children, not from this control.
             DataCenter._UC_Macro.RefreshDisplay();
             // Queued on the dispatcher, so it runs after this handler returns, behind the redraw
@@ -59,12 +87,22 @@
                     if (DataCenter._UC_Macro.Stack_MacroProfile_Content != null && DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count > 0)
                     {
                         // Clamps an out-of-range index to the last row. With 3 rows, an editIndex
-                        // of 3 or -1 becomes 2.
+                        // of 3 or -1 becomes 2. After a deletion this moves focus to the new last
+                        // row: deleting index 2 of 3 rows leaves 2 rows; editIndex 2 ≥ 2, so focus
+                        // goes to row 1.
                         if (DataCenter.editIndex < 0 || DataCenter.editIndex >= DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count)
                         {
                             DataCenter.editIndex = DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count - 1;
                         }
-                        ((UC_MacroProfile)DataCenter._UC_Macro.Stack_MacroProfile_Content.Children[DataCenter.editIndex]).bt_Assign.Focus();
+                        UC_MacroProfile row = (UC_MacroProfile)DataCenter._UC_Macro.Stack_MacroProfile_Content.Children[DataCenter.editIndex];
+                        if (focusMacroButton)
+                        {
+                            row.bt_Macro.Focus();
+                        }
+                        else
+                        {
+                            row.bt_Assign.Focus();
+                        }
                     }
                     else if (DataCenter._UC_Macro.grid_Create.Visibility == Visibility.Visible)
                     {
@@ -80,58 +118,29 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as Bt_Assign_Click but opens the delete window.
+        /// Opens the delete window for this row through the same flow as Bt_Assign_Click; focus
+        /// returns to an Assign button, clamped to the new last row when the last row is deleted.
         /// </summary>
         private void Bt_Delete_Click(object sender, RoutedEventArgs e)
         {
-            SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("BlockChangingControlMode"));
-            DataCenter.editIndex = Convert.ToInt32(Tag);
-            DataCenter._MacroDelete = new Window_MacroDelete();
-            DataCenter._MacroDelete.Owner = Window.GetWindow(this);
-            DataCenter._MacroDelete.Closed += Window_MacroDelete_Closed;
-            DataCenter._MacroDelete.ShowDialog();
-            DataCenter._MacroDelete = null;
-            SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
-            DataCenter._UC_Macro.RefreshDisplay();
-            Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                if (DataCenter._UC_Macro != null)
-                {
-                    if (DataCenter._UC_Macro.Stack_MacroProfile_Content != null && DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count > 0)
-                    {
-                        if (DataCenter.editIndex < 0 || DataCenter.editIndex >= DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count)
-                        {
-                            // After a deletion the clamp moves focus to the new last row. With 3
-                            // rows, deleting index 2 leaves 2 rows; editIndex 2 ≥ 2, so focus goes
-                            // to row 1.
-                            DataCenter.editIndex = DataCenter._UC_Macro.Stack_MacroProfile_Content.Children.Count - 1;
-                        }
-                        ((UC_MacroProfile)DataCenter._UC_Macro.Stack_MacroProfile_Content.Children[DataCenter.editIndex]).bt_Assign.Focus();
-                    }
-                    else if (DataCenter._UC_Macro.grid_Create.Visibility == Visibility.Visible)
-                    {
-                        DataCenter._UC_Macro.bt_Create.Focus();
-                    }
-                }
-                DataCenter.editIndex = -1;
-            }), DispatcherPriority.Render, null);
-        }
-
-        /// <summary>
-        /// Unlike Assign and Delete, this path restores no focus and leaves editIndex at this row's
-        /// index.
+            ShowMacroDialog(
+                () => DataCenter._MacroDelete = new Window_MacroDelete(),
+                Window_MacroDelete_Closed,
+                () => DataCenter._MacroDelete = null,
+                false);
+        }
+
+        /// <summary>
+        /// Opens the macro editor for this row through the same flow; focus returns to the Macro
+        /// button of this row in the redrawn list and editIndex is reset to -1 like the others.
         /// </summary>
         private void Bt_Macro_Click(object sender, RoutedEventArgs e)
         {
-            SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("BlockChangingControlMode"));
-            DataCenter.editIndex = Convert.ToInt32(Tag);
-            DataCenter._MacroEditor = new Window_MacroEditor();
-            DataCenter._MacroEditor.Owner = Window.GetWindow(this);
-            DataCenter._MacroEditor.Closed += Window_MacroEditor_Closed;
-            DataCenter._MacroEditor.ShowDialog();
-            DataCenter._MacroEditor = null;
-            SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("RestoreChangingControlMode"));
-            DataCenter._UC_Macro.RefreshDisplay();
+            ShowMacroDialog(
+                () => DataCenter._MacroEditor = new Window_MacroEditor(),
+                Window_MacroEditor_Closed,
+                () => DataCenter._MacroEditor = null,
+                true);
         }
 
         /// <summary>
